Setting a line's account by id always leaves the tax code as it was, so the line can carry a code that doesn't suit its new account. Callers should be able to ask for the usual tax code defaulting too, with existing calls behaving as now.

There are two ways to change the account on a line, and they differ on tax. The `Account` setter stores the id and then, unless the entity is an `ISaleEventFreightLine`, assigns `TaxCode` from the parent sale's `CustomerTaxCode`, falling back to the account's `LinkedTaxCode`. `SetDefaultAccount` only clears `_account` and writes `AccountId`. A caller that holds just an id and wants the tax code to follow has to build an account facade and go through the setter.

I want that choice on `SetDefaultAccount` itself, as a second form taking a flag. An optional parameter on the existing method would look smaller, but that method probably satisfies an interface member, and a changed signature would then stop matching. Keeping the one-argument form also means its callers get exactly what they get today. The defaulting rule should not exist twice, so I move it into a private `ApplyDefaultTaxCode` that both the setter and the new form call; the freight exception and the order of preference go with it unchanged.

Take a line on account 5 with tax code A, and an account 7 whose linked code is B, on a sale whose customer has no code. Today `SetDefaultAccount(7)` gives `AccountId` 7 and leaves A in place. With the flag true, the line ends up on 7 with B; if the customer has code C, it gets C, just as the setter would give. With the flag false, A stays.

If the id is already the current one, the new form returns without touching tax, so a code the user picked by hand survives a repeated call. A null id clears the account and leaves the tax code alone, since there is no account to default from. If neither the customer nor the account has a code, `TaxCode` is assigned null, which matches the setter. Tests should pin the customer code winning over the linked one, the freight exception, the unchanged id, the null id, and the one-argument call leaving tax untouched.

@@ -147,11 +147,7 @@
                     {
                         BusinessObject.AccountId = value.Id;
 
-                        // Freight lines keep their tax code, while other lines default it to the
-                        // customer's tax code and fall back to the account's linked code;
-                        // assigning TaxCode recalculates tax.
-                        if (!(BusinessObject is ISaleEventFreightLine))
-                            TaxCode = _parentSale.CustomerTaxCode ?? value.LinkedTaxCode;
+                        ApplyDefaultTaxCode(value);
                     }
                     else
                     {
@@ -178,6 +174,29 @@
                 _account = null;
                 BusinessObject.AccountId = accountId;
             }
+        }
+
+        /// <summary>
+        /// Changes the account id and, when applyDefaultTaxCode is true, defaults the tax code as
+        /// the Account setter does. An unchanged or null id leaves the tax code untouched.
+        /// </summary>
+        public void SetDefaultAccount(int? accountId, bool applyDefaultTaxCode)
+        {
+            if (BusinessObject.AccountId == accountId)
+                return;
+
+            SetDefaultAccount(accountId);
+            if (applyDefaultTaxCode && Account != null)
+                ApplyDefaultTaxCode(Account);
+        }
+
+        private void ApplyDefaultTaxCode(UIAccount account)
+        {
+            // Freight lines keep their tax code, while other lines default it to the customer's
+            // tax code and fall back to the account's linked code; assigning TaxCode recalculates
+            // tax.
+            if (!(BusinessObject is ISaleEventFreightLine))
+                TaxCode = _parentSale.CustomerTaxCode ?? account.LinkedTaxCode;
         }
 
         /// <summary>
